The enemy's choice of action is hard-wired: every frame with nothing pending it rolls 0 to 3 with equal odds, and the move and bomb delays are fixed numbers in code. A designer cannot make one enemy more aggressive, more mobile or more hesitant without editing the script, and the enemy cannot be told to stand still for a while. Each action's likelihood, the move and bomb delays, and an optional idle pause should be settable per enemy in the Inspector. With default settings the enemy should behave as it does today.

Today RandomMoviment sets Comportamento straight from Random.Range(0,4), which gives 0, 1, 2 or 3 with equal chance. A 1 queues MoveFrente after 0.9 seconds unless position is 3. A 2 queues MoveTras after 0.9 seconds unless position is 1. A 3 queues Bomba after 1.5 seconds. A 0 does nothing, and a blocked move sets Comportamento back to 0. In both cases Update rolls again on the next frame. The header comment and the comment inside RandomMoviment describe exactly this.

So in practice the enemy has no tunable personality. The roll of 0 is not a real idle, because it only lasts until the next frame. The blocked-move case works the same way: the roll is thrown away and repeated. Nobody can look at the component and say "this one bombs twice as often" or "this one lingers between hops". The 0.9 and 1.5 delays are literals inside the method, so changing pacing for a harder stage means changing code shared by every enemy that uses the script.

I want four weights and three times as public fields. PesoFrente, PesoTras and PesoBomba give the relative likelihood of each existing action. PesoParado gives the likelihood of a real pause. AtrasoMovimento and AtrasoBomba replace the 0.9 and 1.5 literals. TempoParado is how long a pause holds Comportamento non-zero. They are public fields like position and the Epos references, so they show up in the Inspector. One enemy is attached at runtime with AddComponent<MonAI_Random>(), and that instance simply gets the field initializer values. That is the main reason the defaults must matter.

The draw should only include actions that can actually run from the current slot. The forward weight counts only when position is below 3, and the backward weight only when position is above 1. Negative weights are treated as zero with Mathf.Max, so a typo in the Inspector cannot skew the sums. I add the eligible weights and take Random.Range(0f, total). Then I walk the cumulative sums in the fixed order forward, backward, bomb, pause, and pick the first bucket the number falls under. The chosen branch sets Comportamento to 1, 2, 3 or the new value 4, and queues the matching method with the configured delay. No branch ever needs to set Comportamento back to 0 after choosing, because blocked actions never take part in the draw.

I considered keeping the integer roll and just making the range wider, or repeating action numbers in a table. An integer table cannot express fractional preferences. It also keeps the wasted-roll behaviour at the end slots, which is the awkward part of the current design. Weighted selection over only the valid actions is the direct way to say "these are the odds of what the enemy does next". It also uses nothing beyond UnityEngine's Random and Mathf, which the file already relies on.

The pause needs its own pending state, or Update would roll again immediately and the pause would mean nothing. Comportamento 4 with an Invoke of a small method, FimParado, that resets it to 0 fits the existing pattern exactly. MoveFrente, MoveTras and Bomba already each reset Comportamento to 0 when they run, and the header comment promises that only one action is pending at a time. The pause keeps that promise.

Defaults are the critical choice. If PesoParado defaulted to 1, every enemy would suddenly idle a quarter of the time in the middle slot, which is a visible change in game feel. Instead I set PesoFrente, PesoTras and PesoBomba to 1 and PesoParado to 0. Take position 2 under the current code. The rolls 1, 2 and 3 each come up 25% of the time, and the 25% of zeros are re-rolled next frame. So the effective odds are one third forward, one third back and one third bomb. Under the new code at position 2 with defaults, total is 3 and each action has exactly one third.

At position 1 under the current code, rolls 0 and 2 are both thrown away. Forward and bomb therefore split the outcome one half each. Under the new code at position 1, pesoTras is 0 because position is not above 1, so total is 2, and forward and bomb are one half each. Position 3 mirrors this with backward and bomb. The only visible difference with defaults is that the occasional one-frame delay from a discarded roll disappears. AtrasoMovimento defaults to 0.9 and AtrasoBomba to 1.5, so the timings are unchanged. TempoParado gets 1 second, which matters only once someone raises PesoParado.

Two edge cases need care. First, Random.Range with floats can return its maximum, so sorteio can equal total. With the strict less-than comparisons, that value would fail every bucket test and land in the pause branch. I return early in that case and leave Comportamento at 0, which just means another draw next frame. That is the same retry behaviour the code has today, now on a probability that is practically zero. Second, if every eligible weight is zero, total is 0. I return early as well, and the enemy simply stays in its slot, redrawing each frame until weights change. That is a sane outcome for a misconfigured enemy and cannot throw.

A designer could also set only PesoParado positive. Then the enemy pauses forever in TempoParado chunks, which is exactly what such a setting asks for. If TempoParado is zero or negative, Invoke runs FimParado on the next opportunity, so the enemy effectively redraws every frame. Nothing breaks.

Callers elsewhere read position and branch on it being 1, 2 or 3, presumably to aim an arc attack at the enemy's slot. None of that changes. MoveFrente and MoveTras still clamp position to 1 to 3, and SetPosition still snaps to Epos1, Epos2 or Epos3. The new eligibility checks use the same bounds as that clamp, so the clamp simply never triggers from the random path. I leave it in place because position is public and can be set from outside.

Two comments become false and must be rewritten. The header describes a roll each Update with only a delayed move or bomb as the pending action, and the inline comment in RandomMoviment explains Range(0,4). I rewrite the header to describe the weighted draw over valid actions, the configurable delays and the pause. The old inline comment goes, replaced by one explaining that blocked moves are excluded and why an out-of-range or empty draw just retries. The note on the Comportamento field gains "4 - PARADO".

For tests, the useful checks are statistical and positional. With defaults, position 1 must never queue MoveTras and position 3 must never queue MoveFrente. Over many draws in position 2, the three actions should land near one third each. With PesoBomba set to 0 and the others at 1, Bomba must never be queued. With only PesoParado positive, Comportamento should sit at 4 and return to 0 after TempoParado, with position unchanged. A last check: all weights zero keeps Comportamento at 0 and queues nothing.

I do not touch Start, SetPosition or the bodies of MoveFrente, MoveTras and Bomba. Their work of finding the tagged slots, snapping to them, spawning DashParticle and Ataque01 and resetting the pending action is exactly what the new selection needs.

@@ -1,20 +1,34 @@
 /*
  * Drives an enemy that hops between three slots found by the tags En_Pos[1] to En_Pos[3] and drops
- * bombs at random. Comportamento is the pending action. While it is 0, each Update rolls a new
- * one; while a delayed move or bomb is queued, it stays non-zero, so only one action is pending at
- * a time. Each queued action resets it to 0 when it runs.
+ * bombs at random. Comportamento is the pending action. While it is 0, each Update draws a new
+ * one among the actions possible from the current slot, weighted by PesoFrente, PesoTras,
+ * PesoBomba and PesoParado; while a delayed move, bomb or pause is queued, it stays non-zero, so
+ * only one action is pending at a time. Each queued action resets it to 0 when it runs.
+ * AtrasoMovimento, AtrasoBomba and TempoParado set how long each action waits before running.
  */
 using UnityEngine;
 
 public class MonAI_Random : MonoBehaviour
 {
     public GameObject Ataque01;
-    private int Comportamento = 0; //0 - NA; 1 - FRENTE; 2 - TRAS; 3 - Bomba 01.
+    private int Comportamento = 0; //0 - NA; 1 - FRENTE; 2 - TRAS; 3 - Bomba 01; 4 - PARADO.
     public int position = 1;
     public GameObject DashParticle;
     public GameObject Epos1;
     public GameObject Epos2;
     public GameObject Epos3;
+
+    // Relative chance of each action. Negative values count as 0. With the defaults the enemy
+    // never pauses and picks evenly among the actions its slot allows.
+    public float PesoFrente = 1f;
+    public float PesoTras = 1f;
+    public float PesoBomba = 1f;
+    public float PesoParado = 0f;
+
+    // Seconds between choosing an action and running it.
+    public float AtrasoMovimento = 0.9f;
+    public float AtrasoBomba = 1.5f;
+    public float TempoParado = 1f;
     
     void Start()
     {
@@ -35,40 +49,51 @@
 
     void RandomMoviment()
     {
-        // Range(0,4) yields 0 to 3. Rolling 0, or a move blocked at an end slot, leaves
-        // Comportamento at 0, so the next frame rolls again.
-        Comportamento = Random.Range(0,4);
+        // Only actions that can run from the current slot take part in the draw, so a move
+        // blocked at an end slot never wastes a roll.
+        float pesoFrente = (position < 3) ? Mathf.Max(0f, PesoFrente) : 0f;
+        float pesoTras = (position > 1) ? Mathf.Max(0f, PesoTras) : 0f;
+        float pesoBomba = Mathf.Max(0f, PesoBomba);
+        float pesoParado = Mathf.Max(0f, PesoParado);
+        float total = pesoFrente + pesoTras + pesoBomba + pesoParado;
 
-        if (Comportamento == 1)
-        {            
-            if (position != 3)
-            {
-                Invoke ("MoveFrente", 0.9f);
-            }
-
-            else if (position == 3)
-            {
-                Comportamento = 0;
-            }                                 
+        if (total <= 0f)
+        {
+            // Nothing can be chosen; Comportamento stays 0 and the next frame draws again.
+            return;
         }
 
-        if (Comportamento == 2)
-        {                      
-            if (position != 1)
-            {
-                Invoke ("MoveTras", 0.9f);
-            }
+        float sorteio = Random.Range(0f, total);
 
-            else if (position == 1)
-            {
-                Comportamento = 0;
-            }            
+        if (sorteio >= total)
+        {
+            // The float range includes its maximum; treat that as no draw and retry next frame.
+            return;
         }
 
-        if (Comportamento == 3)
-        {       
-            Invoke("Bomba", 1.5f);
-        }              
+        if (sorteio < pesoFrente)
+        {
+            Comportamento = 1;
+            Invoke ("MoveFrente", AtrasoMovimento);
+        }
+
+        else if (sorteio < pesoFrente + pesoTras)
+        {
+            Comportamento = 2;
+            Invoke ("MoveTras", AtrasoMovimento);
+        }
+
+        else if (sorteio < pesoFrente + pesoTras + pesoBomba)
+        {
+            Comportamento = 3;
+            Invoke("Bomba", AtrasoBomba);
+        }
+
+        else
+        {
+            Comportamento = 4;
+            Invoke("FimParado", TempoParado);
+        }
    }
 
     void MoveFrente()
@@ -99,6 +124,12 @@
         Comportamento = 0;
     }
 
+    void FimParado()
+    {
+        // Ends a pause; the enemy stayed in its slot the whole time.
+        Comportamento = 0;
+    }
+
     void SetPosition()
     {
         // Snaps the enemy to its slot every frame, overriding any other movement.
